The per-section counts on a check (the *Cant columns) are stored beside the child collections, but nothing in the entity ever brings them in step with those collections. Anything that needs a trustworthy number of addresses, PEP hits, lawsuits and so on cannot rely on the scalar column. It has to load the child tables, or whole CheckOne rows with their Json and Pdf payloads. Counts should be refreshable from whichever child collections are in memory, leaving unloaded ones untouched, so summary reads can use the stored columns alone.

Today the entity carries about twenty nullable count columns, each next to a one-to-many navigation collection. Examples are DomiciliosCant beside DomiciliosNavigation, PEPCant beside PEPNavigation and QuiebrasCant beside QuiebrasNavigation. The doc comment on DomiciliosCant says so plainly: the class does not keep the two in step, and a stored 3 says nothing about how many rows are loaded. The counts are only as good as whatever code set them.

That matters for cost more than for tidiness. A reader that wants a summary of a check, such as how many adverse news items or sanctions it has, can do so from the scalar columns alone. That is one narrow row read with no joins. It can only do so if those columns are reliable. Otherwise it has to pull the child collections, which means up to twenty-one child tables keyed by CheckOneId. Or it loads whole entities, and the comment on Json and Pdf already warns that this reads both unbounded columns. Listing or reviewing checks is probably the most frequent read, so the expensive path is the common one.

The cheap fix that fits this class is to let the entity derive its own counts from its own collections at the point where they are all in memory. That point is most likely when a check is first built from a provider response and saved. I am adding one public method that walks each navigation with a matching count and writes the collection size into the count. After that, the stored counts mean what their names say, and summary reads can project them instead of loading children.

Two alternatives come to mind. One is computed, unmapped count properties that read Collection.Count. That is the opposite of what I want, because it forces the collections to be loaded on every read. The other is to move Json and Pdf out of the row, which would change the stored layout that saved data rests on. The count columns already exist. They only need to be trustworthy, so filling them is the smallest change with the biggest effect on reads.

Null handling is the main edge case. The comment on TerrorismoNavigation states that the collections are never initialized and stay null until EF populates them or code assigns them. A null collection therefore means "not loaded", not "none". Overwriting the count with 0 there would corrupt a correct stored value. So a null collection keeps its count, and a loaded empty collection sets it to 0. A small private static helper, CountOf, takes the collection and the current value and returns either the current value or Count. Its result is int?, the same type as the columns. ICollection<T> exposes Count directly, so no new import is needed.

The pairing is not always by identical name, and I have to map it by hand. ActividadCant pairs with ActividadesNavigation, ChequesRechazadosCant with ChqRechazadosNavigation, and DomicilioFiscalCant with DomicilioFiscalNavigation. Some counts have no collection at all: CendeuCant, FacturasApocrifasCant, CantChequesRechazados, CantConcQuiebras, CantJuiciosEjecutivos and CantidadConsTotales. BancosNavigation is a collection with no count. All of those stay untouched. The comment on CantChequesRechazados says the class links it to neither column, so I keep it separate. I extend that comment to say the refresh fills only ChequesRechazadosCant, and I give CantConcQuiebras the matching note next to QuiebrasCant.

Some comments become incomplete or misleading, and I have to mend them. The header gets a sentence on refreshing counts from loaded collections. The DomiciliosCant comment stops claiming the class never keeps counts in step. It now says they line up only once the refresh runs, and that an unloaded collection leaves its count as stored. The navigation comment gains the null-versus-empty rule. The Json and Pdf comment points summary reads at the scalar columns. The "stored 3 says nothing" example stays true until the refresh is called, and I keep it in that form.

Take a check saved with DomiciliosCant = 3 and TelefonosCant = 5. DomiciliosNavigation is loaded with two addresses and TelefonosNavigation is null. Before the refresh, the values stay 3 and 5, and a reader has no way to tell which one is right without loading both child tables. After the refresh, DomiciliosCant becomes 2 because that collection is loaded. TelefonosCant stays 5 because its collection was never loaded.

Now take a freshly built check with PEPNavigation assigned an empty list and PEPCant still null. After the refresh, PEPCant is 0, so a summary read can distinguish "checked, none found" from "never recorded". CendeuCant, with no collection, keeps whatever it had.

Callers are unaffected unless they choose to call the method. No property is renamed or retyped. Child entities such as CheckOneActividades and CheckOneQuiebras still point back through their CheckOne reference exactly as before. The method is not a property, so EF maps nothing new and the table shape does not change. Validation attributes are untouched.

A test should build a CheckOne with a mix of states. It needs some collections loaded with known sizes, one loaded but empty, and one left null with a preset count. It should assert that every paired count equals its collection size or keeps its prior value as appropriate. It should also check that the unpaired columns keep their preset values, in particular CantChequesRechazados and CantConcQuiebras alongside ChequesRechazadosCant and QuiebrasCant. A second call with unchanged collections should give the same results.

The remaining work sits elsewhere. The save path for checks should probably call the method once the child rows are attached. Summary queries can then switch to projecting the count columns. Both of those are follow-ups that depend on this entity offering reliable counts first.

@@ -4,6 +4,8 @@
  * along with the raw Json text and a Pdf byte array. Each list of details lives in a child table
  * whose rows point back through CheckOneId. The ICollection properties here are the parent side of
  * those one-to-many links. ControlRecord is a single reference to a batch control record.
+ * The *Cant counts can be refreshed from whichever collections are loaded, so reads that only need
+ * the summary can rely on the scalar columns instead of loading the child tables.
  */
 using Abp.Domain.Entities;
 using System;
@@ -43,8 +45,10 @@
         public int? EdadPersona { get; set; }
         /// <summary>
         /// Each *Cant count sits beside a matching collection, such as DomiciliosCant beside
-        /// DomiciliosNavigation, but the class does not keep them in step: a stored 3 says nothing
-        /// about how many child rows are loaded.
+        /// DomiciliosNavigation. The class brings a count in step with its collection only when
+        /// the counts are refreshed from the navigations; until then a stored 3 says nothing about
+        /// how many child rows are loaded, and a collection that is not loaded leaves its count as
+        /// stored.
         /// </summary>
         public int? DomiciliosCant { get; set; }
         [MaxLength(191)]
@@ -96,10 +100,15 @@
         public decimal? NSEMinimo { get; set; }
         public decimal? NSEMaximo { get; set; }
         public decimal? CompromisoMensualDifer { get; set; }
+        /// <summary>
+        /// A column of its own, separate from QuiebrasCant; refreshing the counts fills only
+        /// QuiebrasCant from QuiebrasNavigation and leaves this column as stored.
+        /// </summary>
         public int? CantConcQuiebras { get; set; }
         /// <summary>
         /// A column of its own, separate from ChequesRechazadosCant; the class links neither to the
-        /// other.
+        /// other. Refreshing the counts fills only ChequesRechazadosCant from
+        /// ChqRechazadosNavigation and leaves this column as stored.
         /// </summary>
         public int? CantChequesRechazados { get; set; }
         public int? CantJuiciosEjecutivos { get; set; }
@@ -120,7 +129,8 @@
         public string TipoSocietario { get; set; }
         /// <summary>
         /// Json and Pdf have no MaxLength, so EF maps them to unbounded columns, and every query
-        /// that loads whole CheckOne entities reads them too.
+        /// that loads whole CheckOne entities reads them too. Reads that need only the summary
+        /// should project the scalar columns, the *Cant counts included, instead.
         /// </summary>
         public string Json { get; set; }
         public byte[] Pdf { get; set; }
@@ -149,7 +159,8 @@
         public ICollection<CheckOnePEP> PEPNavigation { get; set; }
         /// <summary>
         /// The class never initializes the navigation collections, so they are null until EF
-        /// populates them or code assigns them.
+        /// populates them or code assigns them. When the counts are refreshed, a null collection
+        /// counts as not loaded and keeps its count, while a loaded empty one sets its count to 0.
         /// </summary>
         public ICollection<CheckOneTerrorismo> TerrorismoNavigation { get; set; }
         public ICollection<CheckOneSancionado> SancionadoNavigation { get; set; }
@@ -176,5 +187,43 @@
         /// Single reference to a batch control record; it is null unless loaded or assigned.
         /// </summary>
         public CheckOneBatchControlRecord ControlRecord { get; set; }
+
+        /// <summary>
+        /// Sets each *Cant count that has a matching navigation collection to the number of
+        /// entries in that collection. A null collection is taken as not loaded and its count
+        /// keeps its stored value; a loaded empty collection sets the count to 0. Columns with no
+        /// matching collection, such as CendeuCant, CantChequesRechazados and CantConcQuiebras,
+        /// are left as they are. Call it before saving a check whose child rows are in memory, so
+        /// summary reads can use the stored counts without loading the child tables.
+        /// </summary>
+        public void RefreshCountsFromNavigations()
+        {
+            PEPCant = CountOf(PEPNavigation, PEPCant);
+            TerrorismoCant = CountOf(TerrorismoNavigation, TerrorismoCant);
+            SancionadoCant = CountOf(SancionadoNavigation, SancionadoCant);
+            SujetoObligadoCant = CountOf(SujetoObligadoNavigation, SujetoObligadoCant);
+            ChequesRechazadosCant = CountOf(ChqRechazadosNavigation, ChequesRechazadosCant);
+            LicitacionesCant = CountOf(LicitacionesNavigation, LicitacionesCant);
+            NoticiasAdversasCant = CountOf(NoticiasAdversasNavigation, NoticiasAdversasCant);
+            ActividadCant = CountOf(ActividadesNavigation, ActividadCant);
+            ImpuestosCant = CountOf(ImpuestosNavigation, ImpuestosCant);
+            MarcasCant = CountOf(MarcasNavigation, MarcasCant);
+            SegurosCant = CountOf(SegurosNavigation, SegurosCant);
+            LegalesCant = CountOf(LegalesNavigation, LegalesCant);
+            TelefonosCant = CountOf(TelefonosNavigation, TelefonosCant);
+            DomiciliosCant = CountOf(DomiciliosNavigation, DomiciliosCant);
+            DomicilioFiscalCant = CountOf(DomicilioFiscalNavigation, DomicilioFiscalCant);
+            BoletinesCant = CountOf(BoletinesNavigation, BoletinesCant);
+            RelacionesCant = CountOf(RelacionesNavigation, RelacionesCant);
+            RelConocidosCant = CountOf(RelConocidosNavigation, RelConocidosCant);
+            RelFamiliaresCant = CountOf(RelFamiliaresNavigation, RelFamiliaresCant);
+            RelSociedadesCant = CountOf(RelSociedadesNavigation, RelSociedadesCant);
+            QuiebrasCant = CountOf(QuiebrasNavigation, QuiebrasCant);
+        }
+
+        private static int? CountOf<T>(ICollection<T> items, int? stored)
+        {
+            return items == null ? stored : items.Count;
+        }
     }
 }
